The import file check handles each mapped cell twice over. A detail fixed to one row and a detail covering a whole column carry their own copies of the same steps: fill a blank cell with the default, validate it, stop on failure. A fix to one copy can easily miss the other, and the result flag carried through the method adds nothing. Please simplify the check so the cell rules exist once for both kinds of detail. Imports must accept and reject the same files, write the same defaults and report the same messages.

CheckImportFile ends by visiting the cells of each mapped detail that is not a material attribute, the main material code or the Gssp property. When the detail has an ExcelRow, it looks at one cell at ExcelRow minus one; otherwise it loops from BeginRow minus one to the end of the table. Both branches then do the same work on a cell: replace DBNull with item.Default, call ExcelConvert.ValidDataTable with the target type, the row and column indexes and the cell value, and return false if that fails. The only real difference between the branches is which rows they cover.

That duplication is the weakness. The default has to be written before validation, because the default itself must convert to the target type, and that ordering rule currently lives in two places. Anyone who changes how blanks are filled, or what is passed to the validator, has to notice that there is a second copy a few lines further down. If only one is updated, a fixed-cell mapping and a column mapping of the same property start to behave differently, and nothing in the structure warns about it.

Since the branches differ only in range, I express the range as data and keep one loop. The first index is (item.ExcelRow ?? solution.BeginRow) - 1, and the exclusive end is item.ExcelRow ?? importTable.Rows.Count. A fixed cell becomes a range of length one. The alternative is a small helper that fills and validates one cell, called from both branches. It would remove the repeated body, but it needs the table, both indexes, the type, the default and the ref message as parameters, and it leaves the if/else and two call sites standing. The single loop is shorter and keeps the rule beside the range it applies to.

Two examples with a table of five rows and BeginRow 2. For a detail with ExcelRow 3, the present code sets rowIndex to 2 and checks that one cell; the new bounds are 2 and 3, so the loop runs once with i equal to 2. For a detail without ExcelRow, the present loop starts at 1 and runs through 4; the new bounds are 1 and 5, which gives the same four rows in the same order. In both cases the validator receives the same row index as before, so any message it builds from that index is unaffected.

The odd values deserve a look as well. With ExcelRow 0 the present code indexes row -1 and throws. The new range runs from -1 up to but not including 0, so it still enters the loop and hits the same bad index, rather than silently skipping the mapping. If BeginRow lies beyond the last row, the column loop has nothing to visit either way. Reading Rows.Count once before the loop instead of on every pass is safe, because the body writes cell values and does not add or remove rows itself.

The isValid flag goes away with the duplication. It starts as true, is assigned only from the validator, and each false value is followed at once by return false. Reaching the final return therefore always means true, and saying so directly is clearer than making the reader trace the variable. The validator's result can be tested right where it is called.

The maxRow line has the same kind of indirection: a negated HasValue conditional that picks maxRow or the value. Written as item.ExcelRow ?? maxRow it means the same thing and matches the new bounds. With a running maximum of 3, a detail without ExcelRow keeps it at 3 and one with ExcelRow 5 raises it to 5, as now. The comment above it stays true.

No caller should notice any of this, since the signature of the private method is untouched. A test should pin down a blank fixed cell and a blank column cell both receiving the default, a fixed mapping leaving the other rows of its column alone, and a column with two bad cells reporting the first one. A case where the default itself does not convert is worth having for both kinds of mapping, because it proves the fill still happens before the validation.

@@ -82,7 +82,6 @@
         /// <returns></returns>
         private bool CheckImportFile(DataTable importTable, ProductBomImportSolution solution, Type type, ref string strMsg)
         {
-            bool isValid = true;
             // Each early exit sets strMsg to the reason and returns false. The checks run in
             // order, so only the first failure is reported.
             if (importTable == null || importTable.Rows.Count == 0)
@@ -113,7 +112,7 @@
                 maxCol = Math.Max(maxCol, index);
                 // Details without ExcelRow leave maxRow unchanged. If none has one, maxRow stays
                 // -1 and the row-count check cannot fail.
-                maxRow = Math.Max(maxRow, !(item.ExcelRow.HasValue) ? maxRow : item.ExcelRow.Value);
+                maxRow = Math.Max(maxRow, item.ExcelRow ?? maxRow);
             }
             //如果设定的excel列数大于导入的文件的列数则报错
             if (importTable.Columns.Count < (maxCol + 1))
@@ -149,41 +148,26 @@
                     var ptype = type.GetProperty(item.PropertyName).PropertyType;
 
                     int index = ExcelConvert.ToIndex(item.ExcelColumn);
-                    var rowIndex = 0;
+                    // ExcelRow is one-based, so a mapping at row 3 reads table row index 2 as
+                    // a single fixed cell, not a column of data. Without ExcelRow, every row
+                    // from BeginRow onward is checked: BeginRow 2 starts at index 1.
+                    int firstRow = (item.ExcelRow ?? solution.BeginRow) - 1;
+                    int endRow = item.ExcelRow ?? importTable.Rows.Count;
 
-                    if (item.ExcelRow.HasValue)
+                    for (int i = firstRow; i < endRow; i++)
                     {
-                        // ExcelRow is one-based, so a mapping at row 3 reads table row index 2 as
-                        // a single fixed cell, not a column of data.
-                        rowIndex = item.ExcelRow.Value - 1;
-
                         // A DBNull cell is overwritten with the detail's Default before
                         // validation, so the default itself must convert to the target type.
-                        if (Convert.IsDBNull(importTable.Rows[rowIndex][index])) importTable.Rows[rowIndex][index] = item.Default;
-                        isValid = ExcelConvert.ValidDataTable(ptype, rowIndex, index, importTable.Rows[rowIndex][index], ref strMsg);
+                        if (Convert.IsDBNull(importTable.Rows[i][index])) importTable.Rows[i][index] = item.Default;
 
-                        if (!isValid) return false;
-                    }
-                    else
-                    {
-                        // Without ExcelRow, every row from BeginRow onward is checked. For
-                        // example, BeginRow 2 starts at index 1 and skips the first row.
-                        rowIndex = solution.BeginRow - 1;
-
-                        for (int i = rowIndex; i < importTable.Rows.Count; i++)
-                        {
-                            if (Convert.IsDBNull(importTable.Rows[i][index])) importTable.Rows[i][index] = item.Default;
-                            isValid = ExcelConvert.ValidDataTable(ptype, i, index, importTable.Rows[i][index], ref strMsg);
-
-                            // Stops at the first bad cell, leaving strMsg as ValidDataTable set it
-                            // through its ref parameter.
-                            if (!isValid) return false;
-                        }
+                        // Stops at the first bad cell, leaving strMsg as ValidDataTable set it
+                        // through its ref parameter.
+                        if (!ExcelConvert.ValidDataTable(ptype, i, index, importTable.Rows[i][index], ref strMsg)) return false;
                     }
                 }
             }
 
-            return isValid;
+            return true;
         }
 
         /// <summary>
